The speech bubble that appears when a girl is touched never goes away by itself. It stays on screen until the player taps it, picks another girl or opens the CG. The random line also repeats often. Touching the same area twice in a row gives the same line half the time and the same voice clip a third of the time.

Wanted: the bubble stays up for a reading time that grows with the length of the line, then fades out and hides. Tapping it still dismisses it at once. A new touch cleanly replaces any bubble that is still showing. Touching the same area again never repeats the sound or line it just played.

Today an allowed touch in ClickTouchGirl does three things. It turns DialogArea on, looks up the Item sprite and the Item/Label label with transform.Find on every touch, and moves the sprite to the "Point" child of the touched area's parent. It then starts a one-second DOTween.To on Item.color from transparent to white and hands the line to the TypewriterEffect. Nothing ever hides the bubble again except four things: CloseDialog when the bubble itself is tapped, SelectPlot, ClickPicture when the CG opens, and BackHome, which hides the whole panel. So a single touch leaves a bubble up for as long as the player keeps looking at the girl. That is the gap I want to close.

The variety problem comes from the two independent random draws. The sound name uses UnityEngine.Random.Range(0, 3), so "sound_2_x" has a one in three chance of repeating the clip just played. The dialog key joins 100 + curSelectID, the touch index and Random.Range(0, 2). For girl 3 touched on area 2, each touch produces 10320 or 10321 with equal odds. Half of all repeat touches therefore show exactly the line the player just read.

For the bubble I want one owned DOTween Sequence per bubble. It fades in over the same one second as today, holds for a reading time, fades out and then deactivates DialogArea. The reading time is a base of 2 seconds plus 0.15 seconds per character. A 20-character line stays fully visible for 2 + 20 × 0.15 = 5 seconds. With the 1-second fade in and a 0.5-second fade out, it is on screen for 6.5 seconds in total. I keep these four numbers as named constants next to the other statics, so tuning them does not mean hunting through the method.

Owning the sequence is not optional once there is a fade-out. Today two quick touches start two tweens on Item.color. That mostly goes unnoticed because both head for white. With a delayed fade-out, the first touch's sequence would reach its fade-out and its completion step while the second bubble is showing. It would then blank or hide the new line early. So the sequence goes into a static field. Every new bubble, and every hide, kills the old one first.

I considered DOVirtual.DelayedCall for the hide, kept separately from the fade tween. That means two objects to track and kill instead of one. A Sequence built with Append, AppendInterval and Append keeps the fade in, hold and fade out as one tween with one Kill. It also matches the Sequence style PopHeart already uses for the heart.

The hiding logic that is now spread over four places becomes one HideDialog. It kills the sequence and deactivates DialogArea. SelectPlot, ClickPicture and CloseDialog call it instead of SetActive(false). BackHome calls it too, so a sequence does not keep running on an inactive panel after the player leaves. CloseDialog keeps its name because Init registers it on DialogArea.onClick. Tapping the bubble still dismisses it immediately.

The sequence's own completion step must not go through HideDialog. If it did, the sequence would be killed from inside its own OnComplete. So the completion lambda only clears the field and deactivates DialogArea. The field is null once the sequence ends, which also keeps a later kill from touching a dead tween.

Since the bubble is now driven from a helper, I cache the Item sprite and the Item/Label label once in Init, right after the DialogArea lookup. That replaces the two transform.Find calls on every touch. ShowDialog takes the point transform and the string. It positions the sprite, resets its alpha to 0, sets the label text, restarts the typewriter with ResetToBeginning(str) as today, and builds the sequence. GetDialog might return null for a missing key. Today that simply blanks the label, so I treat a null string as length 0 for the hold time instead of letting str.Length throw.

For variety I remember the last allowed touch: its area index, its sound variant and its dialog variant. All three start at -1. One small picker handles both draws. If the touch is on a different area than last time, or there is no valid last variant, or there are fewer than two choices, it draws Random.Range(0, count) exactly as now. Otherwise it draws a step with Random.Range(1, count) and returns (last + step) % count, which can never equal last. For the sound, with count 3 and last 1, the steps 1 and 2 give 2 and 0. For the line, with count 2 and last 0, the only step is 1, which gives 1. The two lines of an area therefore alternate on repeated touches, while a first touch or a touch on another area stays fully random.

Worked through for girl 3: the player touches area 2 and gets variant 1, so the key is "103" + "2" + "1" = 10321. With the present lines, touching area 2 again gives 10321 with probability one half. With the new lines it always gives 10320. If the player then touches area 4, the picker draws freely again, because lastTouchIndex is 2. The remembered values are written only after both picks, since the picker compares against lastTouchIndex.

SelectPlot resets all three remembered values to -1 along with hiding the bubble. Otherwise the first touch on a newly selected girl would be steered by the previous girl's last touch, which has no meaning for her lines. The rest of ClickTouchGirl keeps its behaviour. The tip path still calls ViewMsg.ShowTip. AddExp still gets curSelectID - 1, and isExpChanged is still set, so the save-on-next-selection and the BackHome save are untouched. The sound and dialog key formats also stay the same. "sound_N_k" with k from 0 to 2, and keys like 10321, still match whatever resources and text tables exist. Only the choice of k and of the last digit changes.

The comments need mending. The class header says a touch "shows a dialog line". It should now say that the bubble fades out on its own and that an area does not repeat its last sound or line. The comment on the dialog key said "random 0 or 1", and it now describes a chosen variant. The Random.Range(0, 3) comment stays accurate as a description of the sound name range. ClickPicture's remark that showing the CG hides any open bubble stays true, because it now calls HideDialog.

A test should pin down the picker: for every count from 2 to 3 and every last value, a same-area pick never returns last and always lies in 0 to count − 1, while a different-area pick can return any value. It should also check the hold formula for a few string lengths, including null. Two touches within a second should leave exactly one live sequence, and the second bubble must not be hidden when the first one's timing would have ended. Finally, SelectPlot, ClickPicture, CloseDialog and BackHome should each leave DialogArea inactive with no sequence running.

@@ -3,9 +3,10 @@
  * id and refreshes the lock state of the twelve head icons that Init cloned. SelectPlot is the
  * hub: it stores curSelectID, tells GirlManage the current girl, rebuilds the picture and its five
  * touch areas, fills the name, completion, stamina, exp and intimacy fields, and hides the dialog
- * and CG. A touch that GirlManage allows plays a sound, shows a dialog line and adds exp. It also
- * sets isExpChanged, so the next selection sends a save. Girl lookups use id − 1, while story
- * lookups use id.
+ * and CG. A touch that GirlManage allows plays a sound, shows a dialog bubble that fades out on
+ * its own after a reading time, and adds exp. Touching the same area again never repeats the
+ * sound or line it just played. It also sets isExpChanged, so the next selection sends a save.
+ * Girl lookups use id − 1, while story lookups use id.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,28 @@
     static UIProgressBar ExpProgress;
     static UIButton Btn_Secret;
     static UIButton DialogArea;
+    static UISprite DialogItem;
+    static UILabel DialogLabel;
+    /// <summary>
+    /// The running fade-in, hold and fade-out sequence of the speech bubble. It is killed whenever
+    /// the bubble is replaced or hidden, so two tweens never drive the bubble colour at once.
+    /// </summary>
+    static Sequence dialogSeq;
+    /// <summary>
+    /// Seconds the bubble stays fully visible after fading in: a base time plus a share per
+    /// character, so longer lines stay up longer.
+    /// </summary>
+    const float DialogHoldBase = 2f;
+    const float DialogHoldPerChar = 0.15f;
+    const float DialogFadeIn = 1f;
+    const float DialogFadeOut = 0.5f;
+    /// <summary>
+    /// The touch area and the sound and dialog variants of the last allowed touch. -1 means none
+    /// yet. They are reset whenever a girl is selected.
+    /// </summary>
+    static int lastTouchIndex = -1;
+    static int lastSoundVariant = -1;
+    static int lastDialogVariant = -1;
     /// <summary>
     /// Stays 0 until the first SelectPlot. The click handlers subtract 1 from it to get the girl
     /// index.
@@ -70,6 +93,8 @@
         PhyProgress = GirlInfo.Find("PhyProgress").GetComponent<UIProgressBar>();
         DialogArea = Panel.transform.Find("DialogArea").GetComponent<UIButton>();
         EventDelegate.Set(DialogArea.onClick, CloseDialog);
+        DialogItem = DialogArea.transform.Find("Item").GetComponent<UISprite>();
+        DialogLabel = DialogArea.transform.Find("Item/Label").GetComponent<UILabel>();
 
         UIButton SecretArea = GirlInfo.Find("Btn_SecretPhoto").GetComponent<UIButton>();
         EventDelegate.Set(SecretArea.onClick, ClickPicture);
@@ -189,7 +214,11 @@
         Btn_Secret.transform.Find("Text").gameObject.SetActive(true);
         Btn_Secret.transform.Find("Label").gameObject.SetActive(false);
 
-        DialogArea.gameObject.SetActive(false);
+        // A new girl starts with no bubble and no memory of the previous girl's last touch.
+        HideDialog();
+        lastTouchIndex = -1;
+        lastSoundVariant = -1;
+        lastDialogVariant = -1;
 
         hourGlass.SetActive(girl.IsRecover);
 
@@ -212,26 +241,26 @@
         string tip = GirlManage.Instance.CheckCanTouch(curSelectID - 1, int.Parse(index));
         if (tip.Equals("true"))
         {
-            // The integer Range(0, 3) gives 0 to 2, so a name looks like "sound_2_1".
-            int rand = UnityEngine.Random.Range(0, 3);
+            int touch = int.Parse(index);
+            // The integer range 0 to 2 gives names like "sound_2_1". The same area never plays
+            // the variant it played last time.
+            int rand = PickVariant(touch, 3, lastSoundVariant);
             string soundName = "sound_"+index+"_"+rand;
             SoundManage.GirlSoundPlay(soundName);
 
-            DialogArea.gameObject.SetActive(true);
-            UISprite Item = DialogArea.transform.Find("Item").GetComponent<UISprite>();
-            // Places the speech bubble at the "Point" child of the touched area's parent, then
-            // fades it in from transparent over one second.
-            Transform point = UIButton.current.transform.parent.Find("Point");
-            Item.transform.position = point.position;
-            Item.color = new Color(1, 1, 1, 0);
-            DOTween.To(() => Item.color, x => Item.color = x, Color.white, 1).Restart();
-            UILabel Label = DialogArea.transform.Find("Item/Label").GetComponent<UILabel>();
             // The key is built by joining three decimal strings: 100 + id, the touch index and a
-            // random 0 or 1. For id 3, touch 2 and random 1 this gives "103" + "2" + "1" = 10321.
-            int textIndex = int.Parse((100 + curSelectID) + index + UnityEngine.Random.Range(0, 2));
+            // variant 0 or 1. For id 3, touch 2 and variant 1 this gives "103" + "2" + "1" = 10321.
+            int variant = PickVariant(touch, 2, lastDialogVariant);
+            int textIndex = int.Parse((100 + curSelectID) + index + variant);
             string str = GirlManage.Instance.GetDialog(textIndex);
-            Label.text = str;
-            Label.GetComponent<TypewriterEffect>().ResetToBeginning(str);
+            // Places the speech bubble at the "Point" child of the touched area's parent.
+            ShowDialog(UIButton.current.transform.parent.Find("Point"), str);
+
+            // Remembered only after both picks, because PickVariant compares against
+            // lastTouchIndex.
+            lastTouchIndex = touch;
+            lastSoundVariant = rand;
+            lastDialogVariant = variant;
 
             GirlManage.Instance.AddExp(curSelectID-1);
             isExpChanged = true;
@@ -239,6 +268,66 @@
         else
         {
             ViewMsg.ShowTip(UIButton.current.transform.position, tip);
+        }
+    }
+
+    /// <summary>
+    /// Picks a variant from 0 to count - 1 at random. When touch is the same area as the last
+    /// allowed touch, the last variant is excluded, so the same sound or line is never played
+    /// twice in a row there.
+    /// </summary>
+    static int PickVariant(int touch, int count, int last)
+    {
+        if (touch != lastTouchIndex || last < 0 || last >= count || count < 2)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Range(1, count) gives 1 to count - 1, so the result always differs from last.
+        int step = UnityEngine.Random.Range(1, count);
+        return (last + step) % count;
+    }
+
+    /// <summary>
+    /// Shows str in the speech bubble at point. The bubble fades in from transparent, stays for a
+    /// time that grows with the length of str, fades out and is then hidden. A bubble that is
+    /// still showing is replaced at once.
+    /// </summary>
+    static void ShowDialog(Transform point, string str)
+    {
+        KillDialogTween();
+        DialogArea.gameObject.SetActive(true);
+        DialogItem.transform.position = point.position;
+        DialogItem.color = new Color(1, 1, 1, 0);
+        DialogLabel.text = str;
+        DialogLabel.GetComponent<TypewriterEffect>().ResetToBeginning(str);
+
+        float hold = DialogHoldBase + (str == null ? 0 : str.Length) * DialogHoldPerChar;
+        dialogSeq = DOTween.Sequence()
+            .Append(DOTween.To(() => DialogItem.color, x => DialogItem.color = x, Color.white, DialogFadeIn))
+            .AppendInterval(hold)
+            .Append(DOTween.To(() => DialogItem.color, x => DialogItem.color = x, new Color(1, 1, 1, 0), DialogFadeOut))
+            .OnComplete(() =>
+            {
+                dialogSeq = null;
+                DialogArea.gameObject.SetActive(false);
+            });
+    }
+
+    /// <summary>
+    /// Stops any running bubble sequence and hides the bubble at once.
+    /// </summary>
+    static void HideDialog()
+    {
+        KillDialogTween();
+        DialogArea.gameObject.SetActive(false);
+    }
+
+    static void KillDialogTween()
+    {
+        if (dialogSeq != null)
+        {
+            dialogSeq.Kill();
+            dialogSeq = null;
         }
     }
 
@@ -290,7 +379,7 @@
         {
             Des.Find("CG").GetComponent<UITexture>().mainTexture = ResManage.Instance.GetCG(curSelectID);
             Des.Find("CG").gameObject.SetActive(true);
-            DialogArea.gameObject.SetActive(false);
+            HideDialog();
         }
         else
         {
@@ -331,6 +420,7 @@
     /// </summary>
     static void BackHome()
     {
+        HideDialog();
         Panel.SetActive(false);
         ViewNav.SimpleOpen();
         //上报服务器
@@ -339,7 +429,8 @@
 
     static void CloseDialog()
     {
-        DialogArea.gameObject.SetActive(false);
+        // Tapping the bubble dismisses it at once instead of waiting for it to fade out.
+        HideDialog();
     }
 
     static void ClickAddPhy()
